SetForeignKey has no effect on LocationPAP entries that are bound to an existing row. The entry takes the new PortBundleID, but updating the data set leaves the stored row under its old bundle, and nothing signals the mismatch. Only entries inserted as new rows end up under the right parent.

A key given through SetForeignKey should reach the bound row on the next update, so that prefixes follow their bundle. A PortBundleID that merely arrives with an entry must still never move an existing row, and deleting an entry must not move its row first.

The trouble starts in SetForeignKey on the entry. Its whole body assigns valuePortBundleID to m_PortBundleID. That is enough for an entry that becomes a new row, because the key is then taken from the field. For an entry bound to a stored row, the value has to pass through ExecuteChanges, and ExecuteChanges compares only Prefix and LocationID. PortBundleID never appears there, so the assigned key stops at the entry.

The comment on the enum's SetForeignKey even states this: the value reaches a table only through CreateDataRow, for entries added as new rows. I read that as an accurate description of a defect, not as a rule worth keeping. The method makes no distinction between bound and unbound entries, and its name promises that the entries now belong to the given bundle. TPortEnum calls SetForeignKey with dataRow.PortBundleID and also calls UpdateDataSet on the same kind of object, so a bound entry in that sequence probably loses its new parent without any sign.

Take a bound entry whose row has PortBundleID 7. After SetForeignKey(12), m_PortBundleID is 12. Under the present lines ExecuteChanges looks at Prefix and LocationID, finds both equal and returns; the row still says 7. With the new lines the assigned key is compared as well, 12 differs from 7, and the row's PortBundleID becomes 12. If the call is SetForeignKey(7), the values match and the row is not touched, which keeps an unmodified row from being marked as modified for nothing.

The obvious shortcut is a third comparison in ExecuteChanges next to the other two, with no condition. I don't want that. m_PortBundleID is a public data member, so it travels with the serialized entry and can come back holding anything. Today a wrong value there is harmless for a bound entry. Suppose an entry returns with its key left at 0 while the row holds 7: an unconditional comparison would write 0 and detach the prefix from its bundle, or fail on a constraint. Callers that rely on the field being ignored would break.

So the entry has to know whether its key was assigned on purpose. I keep a private boolean that SetForeignKey raises and ExecuteChanges consults. With the 0 and 7 example, the flag is down, the key is skipped, and the row keeps 7 exactly as it does now. The flag carries no DataMember attribute, and the class is a data contract, so it stays out of the serialized form. The wire format is unchanged, and an entry that has just been deserialized starts with nothing pending.

That does mean an assignment is lost if an entry is serialized between SetForeignKey and the update. I accept this. The key is handed over on the side that also performs the update, and putting the flag in the contract would let a remote client decide that a row should move. That would be a different feature and a change of protocol.

When the flag goes down again matters too. I lower it inside the try block, after the comparison and any write of the key, and the key comes last of the three fields. If the setter throws, for instance because no parent with that key exists and constraints are enforced, the existing catch rejects the row's changes and rethrows, and the flag is still up. A caller that adds the missing parent and tries again gets the key written on the second attempt. Once the write succeeds the flag is down, so a later update doesn't force an old assignment over a key that something else has put on the row since.

Deleting needs some care. Delete on the entry fetches its row through GetBoundDataRow with no argument, and the comment on the enum's Delete says that pending field changes are applied before the row is marked deleted. If I did nothing there, SetForeignKey(12) followed by Delete would first move the row to 12 and then delete it. Where 12 has no parent, that move could throw and block a deletion that goes through today. I therefore drop the pending key at the start of Delete. Prefix and LocationID behave as before on that path; asking GetBoundDataRow not to apply anything would be neater, but it would also alter what happens to those two fields, which nobody needs here.

Init can be called again on an existing entry, since it is public. It overwrites m_PortBundleID with the row's own key, so an earlier assignment is meaningless from then on. I clear the flag at its start, and the entry then reflects the row it was just filled from.

Several comments become false or already are. The enum's SetForeignKey comment has to describe both routes, the one on the enum's Delete has to except the pending key, and the summary of ExecuteChanges has to say when PortBundleID is compared. The summary on Init claims that neither CreateDataRow nor ExecuteChanges ever writes PortBundleID back, which contradicts the SetForeignKey comment about CreateDataRow; I correct it while its other half is changing anyway.

One consequence should be checked in the caller. A bound row lives in the data set it came from, and that may not be the one in which the parent was just created. In that case the key is now written to a row whose own data set may lack the parent, and a constraint error would surface where there was silence before. I think the error is preferable to a prefix quietly left on the wrong bundle, but the path through TPortEnum deserves a look with that in mind.

A test should pin down four things on a row with key 7. SetForeignKey(12) and an update give 12. Setting m_PortBundleID to 0 directly and updating leaves 7. SetForeignKey with a key that has no parent throws, and the same update succeeds once the parent exists. Finally, SetForeignKey with such a key followed by Delete leaves the row deleted without an exception. Alongside these, an unbound entry should still be inserted with the assigned key.

@@ -112,7 +112,8 @@
 		}
 		/// <summary>
 		/// Each Delete goes through GetBoundDataRow, so pending field changes are applied before
-		/// the row is marked deleted.
+		/// the row is marked deleted. The exception is a key from SetForeignKey that has not been
+		/// written yet: it is dropped, so no row is moved to another bundle just to be deleted.
 		/// </summary>
 		public virtual void Delete()
 		{
@@ -126,8 +127,10 @@
 			}
 		}
 		/// <summary>
-		/// Only LocationPAPEntries are updated. The value reaches a table only through
-		/// CreateDataRow, that is, for entries that UpdateDataSet adds as new rows.
+		/// Only LocationPAPEntries are updated. The value reaches the table with the next
+		/// UpdateDataSet: through CreateDataRow for entries that are added as new rows, and
+		/// through ExecuteChanges for entries that are bound to a stored row. A bound row is
+		/// thereby moved to the given bundle.
 		/// </summary>
 		public virtual void SetForeignKey(int valuePortBundleID)
 		{
@@ -163,6 +166,12 @@
 			public int m_PortBundleID;
 			[DataMemberAttribute()]
 			public bool m_PortBundleID_Is_Null;
+			/// <summary>
+			/// True while a key given to SetForeignKey still has to be written to the bound row.
+			/// It is deliberately not a DataMember: a PortBundleID that only arrives with a
+			/// serialized entry must not move an existing row.
+			/// </summary>
+			private bool m_PortBundleID_Is_Assigned;
 			public TLocationPAPEntry()
 			{
 			}
@@ -179,11 +188,14 @@
 				this.Init(dataRow, true);
 			}
 			/// <summary>
-			/// With forUpdate the entry is bound to its row. PublicAccessPrefixID and PortBundleID are copied from the row
-			/// even though CreateDataRow and ExecuteChanges never write them back.
+			/// With forUpdate the entry is bound to its row. PublicAccessPrefixID is copied from the
+			/// row even though CreateDataRow and ExecuteChanges never write it back. PortBundleID is
+			/// written to new rows, and to a bound row only after SetForeignKey. A key assigned
+			/// before this call is forgotten, since the row's own key replaces it.
 			/// </summary>
 			public virtual void Init(LanvaNex.Datamanager.DataSetPortManager.LocationPAPRow dataRow, bool forUpdate)
 			{
+				this.m_PortBundleID_Is_Assigned = false;
 				if (forUpdate)
 					this.m_DataRowId = DataRowStore.Instance.Add(dataRow);
 				else
@@ -209,7 +221,9 @@
 				this.ExecuteChanges(ref dataRow, true);
 			}
 			/// <summary>
-			/// Only Prefix and LocationID are compared, and only differing values are assigned. If
+			/// Prefix and LocationID are always compared. PortBundleID is compared only while a key
+			/// from SetForeignKey is pending; a key that was merely carried along with the entry is
+			/// ignored. Only differing values are assigned. If
 			/// anything throws, RejectChanges reverts every pending edit on the row, not just this
 			/// call's, and the exception is rethrown.
 			/// </summary>
@@ -226,6 +240,16 @@
 					{
 						dataRow.LocationID = this.m_LocationID;
 					}
+					if (this.m_PortBundleID_Is_Assigned)
+					{
+						if (!this.m_PortBundleID.Equals(dataRow.PortBundleID))
+						{
+							dataRow.PortBundleID = this.m_PortBundleID;
+						}
+						// Reached only when the row holds the key. If the row refuses it, the key
+						// stays pending and the next update tries again.
+						this.m_PortBundleID_Is_Assigned = false;
+					}
 				}
 				catch (System.Exception)
 				{
@@ -297,12 +321,20 @@
 			}
 			public virtual void Delete()
 			{
+				// GetBoundDataRow applies pending changes. Moving the row to another bundle first
+				// would be pointless and could fail on a missing parent, so the key is dropped.
+				this.m_PortBundleID_Is_Assigned = false;
 				LanvaNex.Datamanager.DataSetPortManager.LocationPAPRow aDataRow = this.GetBoundDataRow();
 				aDataRow.Delete();
 			}
+			/// <summary>
+			/// Unlike a plain assignment to m_PortBundleID, this also marks the key as pending, so
+			/// that ExecuteChanges writes it to the row of a bound entry.
+			/// </summary>
 			public virtual void SetForeignKey(int valuePortBundleID)
 			{
 				this.m_PortBundleID = valuePortBundleID;
+				this.m_PortBundleID_Is_Assigned = true;
 			}
 		}
 	}
